Whether a connector pin can be assigned is only answerable through an existing pin object today, because the rule lives in an instance method that reads its own number. Code that builds a connector layout or a selection list has to create pin objects, or repeat the "pins 7 and 8 are reserved" rule, just to find out which numbers may be offered. I want the rule to be answerable from a pin number alone, plus a way to list every assignable pin number on a connector. The size of a connector should be exposed as a named value rather than only written in comments. Existing pin objects must keep answering exactly as they do now.

Right now `PinDescription.IsAssignable()` is an instance method. It switches on `Number`, returns false for 7 and 8, and returns true for everything else, including numbers outside 1-8, as its own comment says. The decision depends on nothing but `Number`. There is no instance state involved beyond that single integer, yet a caller needs a concrete subclass instance such as `Pin` to ask the question. `PinDescription` is abstract, so a caller cannot even make a throwaway instance of it to probe a number.

That is awkward for any code that has to reason about a connector before its pins exist. A view that lays out the eight positions and greys out the reserved ones is one example. A generator that picks free pins is another. Such code either constructs pins only to query them or hardcodes 7 and 8 a second time, and the second choice means the rule can drift. The count of eight pins has the same problem: it appears only in comments such as the class comment ("There are 8 Pins") and the `Number` documentation, never as something code can read.

I will lift the rule into a static method, `IsAssignableNumber(int number)`, that keeps the existing switch word for word, now switching on the parameter. The instance `IsAssignable()` then just forwards `Number` to it. I prefer this to copying the switch into a second place because there stays exactly one definition of which pins are reserved. I also prefer it to turning the reserved pins into a static array or set looked up with a contains check. That would be a reshaping of working code for no gain and would pull in a collection type only to hold two numbers. Keeping the switch keeps the diff to the rule itself at zero.

Next comes a public constant, `PinCount = 8`, so the connector size is named in one place. A `const` on a `[DataContract]` class is not a data member and is not serialized, so the stored format of pins does not change. Nothing that other files rely on is renamed. `Number`, `Name`, `Color`, `Description`, the constructor, `IsAssignable()` and `GetLabel()` all keep their signatures. `Pin`, which derives from `PinDescription`, compiles unchanged and inherits the new statics through the class name.

For enumeration I will add `GetAssignableNumbers()`. It walks `number` from 1 up to and including `PinCount` and yields each value for which `IsAssignableNumber` is true. I use an iterator returning `IEnumerable<int>` rather than building an array, because callers will typically feed it straight into a list or a loop, and the result is cheap to recompute. This needs `System.Collections.Generic` as an import. `System.Linq` is not needed, since the loop does the filtering. I place it after `GetLabel()` so the static rule method sits next to the instance method that uses it, and the listing helper comes last.

Edge cases stay exactly where they were. `IsAssignableNumber(9)`, `IsAssignableNumber(0)` and `IsAssignableNumber(-1)` all return true, just as `IsAssignable()` does today for a pin whose `Number` is out of range. I deliberately do not tighten that, because the task asks that existing answers stay the same, and the comment documents the behaviour as intended. `GetAssignableNumbers()` only ever yields numbers inside 1..`PinCount`, so out-of-range numbers never appear in the listing even though the predicate would accept them. The two therefore differ only outside the valid range, and I will say in the doc comment that the listing runs from 1 to `PinCount`.

Concretely, a `Pin` with `Number` 7 currently gets false from `IsAssignable()` via the `case 7` branch. After the change it gets false from the same branch, reached through `IsAssignableNumber(7)`. A pin with `Number` 3 gets true today by falling through the switch, and gets true afterwards the same way. Without any pin object, `IsAssignableNumber(8)` now gives false, and `GetAssignableNumbers()` yields 1, 2, 3, 4, 5, 6 in that order, six values. 7 and 8 are skipped, and the loop stops after 8 because the bound is `number <= PinCount`.

Comments need touching too. The class summary's "There are 8 Pins" should point at `PinCount`. The comment inside `IsAssignable()` moves with the switch into the static method, and the instance method gets a short note that it defers to `IsAssignableNumber`. The `Number` doc keeps "(1-8)", which is still true. `GetLabel()` and its `Pin_Label` resource are untouched.

A test should pin down several things. `IsAssignableNumber` must return false exactly for 7 and 8 and true for 1-6 and for out-of-range values like 0 and 9. For every number 1-8, `IsAssignable()` on a `Pin` must agree with `IsAssignableNumber` on that number. `GetAssignableNumbers()` must produce the sequence 1 through 6 in ascending order, and `PinCount` must equal 8. A serialization round trip of a `Pin` should still produce the same members as before, confirming the constant did not leak into the contract.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization;
 using IxviDor.Main.Models.Utilities;
@@ -11,11 +12,16 @@
 {
     /// <summary>
     /// This contains data for each pin of a WPF Connector
-    /// There are 8 Pins
+    /// There are PinCount (8) Pins
     /// </summary>
     [DataContract]
     public abstract class PinDescription
     {
+        /// <summary>
+        /// Number of pins on a connector. Pin numbers run from 1 to PinCount.
+        /// </summary>
+        public const int PinCount = 8;
+
         /// <summary>
         /// The pin ident (1-8) of the plugged connector
         /// </summary>
@@ -55,9 +61,21 @@
         /// <returns>True if the pin can be assigned</returns>
         public bool IsAssignable()
         {
-            // Only Number decides this. Pins 7 and 8 give false, and every other value gives true,
+            // Only Number decides this, see IsAssignableNumber.
+            return IsAssignableNumber(Number);
+        }
+
+        /// <summary>
+        /// Pins 7 and 8 cannot be assigned. This needs no PinDescription instance, so a view can
+        /// decide it before any pin exists.
+        /// </summary>
+        /// <param name="number">The pin ident (1-8) of the plugged connector</param>
+        /// <returns>True if a pin with this number can be assigned</returns>
+        public static bool IsAssignableNumber(int number)
+        {
+            // Pins 7 and 8 give false, and every other value gives true,
             // including numbers outside 1-8.
-            switch (Number)
+            switch (number)
             {
                 case 7: return false;
                 case 8: return false;
@@ -73,5 +91,20 @@
             return string.Format(Properties.Resources.Pin_Label, Number, Name);
         }
 
+        /// <summary>
+        /// All pin numbers from 1 to PinCount that can be assigned, in ascending order.
+        /// </summary>
+        /// <returns>The assignable pin numbers, i.e. 1 to 6</returns>
+        public static IEnumerable<int> GetAssignableNumbers()
+        {
+            for (int number = 1; number <= PinCount; number++)
+            {
+                if (IsAssignableNumber(number))
+                {
+                    yield return number;
+                }
+            }
+        }
+
     }
 }
